The PWM sync rule mostly ignores which channel is changing. When servo is enabled on a channel while another non-slave channel already has it, the winner is whichever comes last in the group. So the user's write is sometimes silently undone, depending only on channel order. A change to a compensation register is also not treated as coming from its own channel when the rule must un-slave a channel; the first channel is used instead. The rule should honour the channel being edited in both cases, with the class summary updated to match.

The rule holds the mode and compensation entries of every channel of the part and reacts to any change in the group. Three of its four duties look at the entry that changed. `commonRithValue` uses it as the source for R_ITH and EA_GM when it is a compensation register. `ensureAtLeastOneEaEnabled` un-slaves it when it is a mode register. `getServoEnabledChan` accepts `changingFvp` and then never reads it. Servo ownership is therefore decided purely by position in the group.

Inside `getServoEnabledChan`, the loop walks every mode entry with ENABLE_SERVO set and keeps overwriting `fvpServo` with each one that is not a slave phase. The last such channel in group order wins, and `ensureSingleServo` then clears the bit everywhere else.

Take two non-slave channels, A before B in the group, with A holding the servo. If the user enables servo on B, the loop sees A and then B, keeps B, and the user gets what they asked for. If B holds the servo and the user enables it on A, the loop keeps B again, and A's freshly set bit is cleared. The same action has opposite outcomes depending only on where the channel sits. That is the weakness I want to remove. The changing channel should keep the servo whenever it is allowed to hold it, meaning its ENABLE_SERVO is set and it is not a slave phase.

The second gap is the definition of "the changing channel". In `ensureAtLeastOneEaEnabled`, only a change to a mode register counts. When every channel is a slave phase and the change came through a compensation register, the first mode entry is un-slaved, not the mode entry of the channel that was touched. The class summary promises "the changing channel (or else the first channel)", and a compensation write is just as much a change to that channel. So I need a way to get from any entry of a channel to that channel's mode entry within this group.

The existing fallback in `getServoEnabledChan` hints at how channels are organised. It takes a mode entry's `WorkingModes`, casts it to `PagePropertyBag`, and looks up the mode register by command. So `WorkingModes` is probably the per-page bag that all registers of one channel share. I will therefore treat two entries as belonging to the same channel when their `WorkingModes` are the same object. I will search the group's own candidates for that, and not go back through the page bag.

Staying inside the group matters because of `ensureSingleServo`. It compares entries by reference, so anything handed to it must be the very instance the group iterates. A lookup through the page bag only works if the bag hands back that same instance. A search over `allPwmModes` guarantees it. A small static helper `onSameChannel` finds the candidate sharing `WorkingModes` with a given entry, using `object.ReferenceEquals` so that any `==` overload on the bag type cannot interfere. `changingChannelMode` returns the changing entry itself when its command is the mode command, which is the same test `ensureAtLeastOneEaEnabled` uses today. Otherwise it returns the same-channel mode entry, or null if the group has none on that channel.

For the servo decision I add `holdsServoAsMaster`: ENABLE_SERVO set and SLAVE_PHASE clear. `getServoEnabledChan` checks the changing channel's mode entry first and returns it if it qualifies. Otherwise it keeps today's choice, the last qualifying channel. I express that as `allPwmModes.Where(holdsServoAsMaster).LastOrDefault()`, which selects the same entry as the old loop. Keeping "last" rather than switching to "first" means nothing changes when the changing channel is not a candidate.

The fallback runs when no non-slave channel has the servo, typically because the user just made the servo holder a slave phase. It now prefers the changing channel if that one is not a slave phase. Otherwise it takes `easThatAreOn.First()`. That is already a mode entry of the group, so it is exactly what the page-bag lookup was probably returning, without the cast. `ensureAtLeastOneEaEnabled` still runs earlier in `anyInGroupChanged`, so `First()` cannot come up empty there.

There is another way I considered and rejected: making `commonRithValue` follow the changing channel too when a mode register changed. Picture a slave channel being un-slaved so that all channels become non-slave. R_ITH on that channel has not been kept in sync while it was a slave. Copying it to every channel would spread a stale value. Taking the first compensation entry, as now, is the safer source, so R_ITH and EA_GM sourcing stay as they are.

For `ensureAtLeastOneEaEnabled`, the chosen entry becomes `changingChannelMode(changingFvp) ?? allPwmModes.First()`. For a mode change this is the changing entry, as before. For a compensation change it is now that channel's mode entry, and the first mode entry only if none matches. When the group has no mode entries at all, a mode change is impossible and a compensation change falls through to `First()`, which throws just as the old unconditional `First()` did. If `WorkingModes` happened to be null on every entry, `ReferenceEquals(null, null)` matches the first mode entry, which is simply the old behaviour.

Worked examples under the new lines. With A holding the servo and the user enabling it on B, B wins as before. With B holding it and the user enabling it on A, A now wins where B used to. If the user writes A's compensation register while both A and B have ENABLE_SERVO set and are non-slave, A now keeps it, where B did before. If the servo holder A is made a slave phase while B and C are non-slave, the changing channel A is a slave, there is no qualifying holder, and the fallback gives B, the same as today. If the user enables servo on a slave channel C while non-slave A holds it, C does not qualify, A is the last qualifying entry, and C's bit is cleared exactly as today. With every channel a slave and a compensation change on channel B, B's mode entry is un-slaved, where channel A's used to be.

Several comments go stale and need rewording. The class summary for rules (1) and (4) must describe the changing-channel preference and the fallback order. The remark in `ensureSingleServo` about the fallback instance should say that every entry it receives comes from the group. The terse "a little more tricky" note in `anyInGroupChanged` should state the actual rule. The comment on the `if (!anyEaOn)` line still says "enable the first" and has to say "changing channel" instead.

Tests should pin down several cases. Enabling servo on an earlier channel while a later one holds it must move the servo to the earlier channel. The reverse order must behave the same way. A compensation write on a servo-holding channel must keep the servo there. Making the holder a slave must hand the servo to the first remaining non-slave channel. Enabling servo on a slave channel must leave the existing holder alone. When all channels are slaves, a compensation write must un-slave that channel's own mode entry. After each case, exactly one mode entry should have ENABLE_SERVO set, and it should be non-slave.

Nothing changes for callers. The constructor signature is untouched, so the factory keeps building the rule from its pairs. The new members are protected helpers. The only observable differences are which channel keeps the servo, and which channel gets un-slaved after a compensation write, in the cases described above.

@@ -10,11 +10,17 @@
     /// It imposes synchronizing rules on the SLAVE_PHASE, ENABLE_SERVO, EA_GM and R_ITH bits across all channels of the OBDEREN388X (any number).
     /// Namely:
     /// (1) at least one channel must not be a slave phase, i.e., it must be configured as SLAVE_PHASE=false.
-    ///     If none is, the changing channel (or else the first channel) is set to SLAVE_PHASE=false.
+    ///     If none is, the changing channel is set to SLAVE_PHASE=false. The changing channel is the one whose
+    ///     mode or compensation register changed; the first channel is used only if no mode register of the
+    ///     group lives on that channel.
     /// (2) The EA_GM bits are slaved together among all channels, copied from the changing compensation register
     ///     (or else the first one).
     /// (3) The R_ITH bits are copied to all channels only if all channels were configured as SLAVE_PHASE=false.
-    /// (4) If any channel has ENABLE_SERVO set, only a single channel keeps it.
+    /// (4) If any channel has ENABLE_SERVO set, only a single channel keeps it, and that channel is not a slave phase.
+    ///     The changing channel keeps it if it has ENABLE_SERVO set and is not a slave phase, so a servo the user
+    ///     has just turned on is not handed back to another channel. Otherwise the last non-slave channel with
+    ///     ENABLE_SERVO set keeps it; if there is none, it moves to the changing channel when that one is not
+    ///     a slave phase, or else to the first non-slave channel.
     /// </summary>
     public class BindingRuleObderen3888SyncPwm : BindingRuleGroupBase
     {
@@ -38,6 +44,14 @@
         protected bool allEaOn { get { return easThatAreOn.Count() == numEa; } }
         protected bool anyEaOn { get { return easThatAreOn.Count() > 0; } }
         protected bool anyServoEnabled { get { return allPwmModes.Where(x => x.CurrentValue.PwmModeObderen3888Value.ENABLE_SERVO).Count() > 0; } }
+        /// <summary>
+        /// True if the mode entry has ENABLE_SERVO set and is not a slave phase, i.e. it may keep the servo.
+        /// </summary>
+        protected static bool holdsServoAsMaster(FieldValuePair fvpMode)
+        {
+            return fvpMode.CurrentValue.PwmModeObderen3888Value.ENABLE_SERVO
+                && !fvpMode.CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE;
+        }
         protected FieldValuePair commonRithValue(FieldValuePair changingFvp)
         {
             if (changingFvp.PmbusCommand.Equals(CltPmbusCommand.MFR_PWM_COMP_OBDEREN3888))
@@ -45,20 +59,42 @@
             // First throws if the group holds no compensation entry.
             return allPwmComps.First();
         }
+        /// <summary>
+        /// Entries of one channel share the same working modes, so the candidate sharing them with the given
+        /// entry is the one on the same channel. Null if no candidate lives on that channel.
+        /// </summary>
+        protected static FieldValuePair onSameChannel(FieldValuePair fvp, IEnumerable<FieldValuePair> candidates)
+        {
+            return candidates.FirstOrDefault(x => object.ReferenceEquals(x.WorkingModes, fvp.WorkingModes));
+        }
+        /// <summary>
+        /// The mode entry of the changing channel, whether the change came through its mode or its
+        /// compensation register. Null if no mode entry of this group lives on that channel.
+        /// </summary>
+        protected FieldValuePair changingChannelMode(FieldValuePair changingFvp)
+        {
+            if (changingFvp.PmbusCommand.Command == CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command)
+                return changingFvp;
+            return onSameChannel(changingFvp, allPwmModes);
+        }
         protected FieldValuePair getServoEnabledChan(FieldValuePair changingFvp)
         {
-            FieldValuePair fvpServo = null;
-            foreach (var fvp in allPwmModes.Where(x => x.CurrentValue.PwmModeObderen3888Value.ENABLE_SERVO))
-            {
-                if (!fvp.CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE)
-                    fvpServo = fvp;
-            }
+            // The changing channel wins when it may hold the servo itself, so turning the servo on for
+            // one channel moves it there instead of being undone in favour of a channel that had it.
+            var fvpChanging = changingChannelMode(changingFvp);
+            if (fvpChanging != null && holdsServoAsMaster(fvpChanging))
+                return fvpChanging;
+            var fvpServo = allPwmModes.Where(holdsServoAsMaster).LastOrDefault();
             if (fvpServo == null)
             {
-                // This fallback runs when every servo-enabled channel is a slave phase. It picks
-                // the mode register of the first non-slave channel, which
-                // ensureAtLeastOneEaEnabled guarantees exists.
-                fvpServo = (easThatAreOn.First().WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command);
+                // This fallback runs when every servo-enabled channel is a slave phase. The servo moves
+                // to the changing channel if it is not a slave phase, or else to the first non-slave
+                // channel, which ensureAtLeastOneEaEnabled guarantees exists. Both are mode entries
+                // of this group, as ensureSingleServo requires.
+                if (fvpChanging != null && !fvpChanging.CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE)
+                    fvpServo = fvpChanging;
+                else
+                    fvpServo = easThatAreOn.First();
             }
             return fvpServo;
         }
@@ -110,7 +146,8 @@
                 // EA_GM is always copied, whatever the slave state, and it comes from the same
                 // source entry as R_ITH.
                 syncEaGm(fvpRithToUse);
-                // enable controler enable bit is a little more tricky...
+                // The servo enable bit is kept on a single non-slave channel, preferring the changing
+                // channel; see getServoEnabledChan.
                 if (anyServoEnabled)
                     ensureSingleServo(getServoEnabledChan(changingFvp));
             }
@@ -122,12 +159,11 @@
         }
         private void ensureAtLeastOneEaEnabled(FieldValuePair changingFvp)
         {
-            if (!anyEaOn) // if all eas are disabled, enable the first--just need to keep at least one in every system
+            if (!anyEaOn) // if all eas are disabled, enable the changing channel--just need to keep at least one in every system
             {
-                // First throws if the group holds no mode entries.
-                var fvpChosen = allPwmModes.First();
-                if (changingFvp.PmbusCommand.Command == CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command)
-                    fvpChosen = changingFvp;
+                // The changing channel's mode entry, whichever of its registers changed, or else the
+                // first one; First throws if the group holds no mode entries.
+                var fvpChosen = changingChannelMode(changingFvp) ?? allPwmModes.First();
                 fvpChosen.CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE = false; // needed to make servo possible...
             }
         }
@@ -135,8 +171,8 @@
         {
             foreach (var fvp in allPwmModes)
             {                
-                // Compared by reference, so the fallback entry from getServoEnabledChan must be
-                // the same instance held in this group.
+                // Compared by reference; getServoEnabledChan returns the changing mode entry or an
+                // entry taken from this group, so exactly one channel keeps the bit.
                 fvp.CurrentValue.PwmModeObderen3888Value.ENABLE_SERVO = (fvp == fvpServoChan);                
             }
         }
